Code that holds a deferred reference often needs to act once, as soon as the element is available. Today it can only poll, or subscribe to PropertyChanged, compare property names, check the state and unsubscribe. IsResolved is also announced when one element replaces another, so a careless subscriber acts twice, and one that arrives after resolution is never told.

Let a caller hand over an action that runs exactly once with the element: immediately if the reference is already resolved, otherwise when it becomes so. Weak references should pass the live target, never null. Existing notifications must stay as they are.

The Element setter stores the value through DoPropertyChange and then raises IsResolved whenever the old and new values differ. The comment there says so openly: the notification also fires when one non-null element replaces another, although the resolved state stays true. IsResolved as a notification therefore means that something about the element changed, not that the reference has just become usable. That suits data binding, but it is awkward for code that only wants to know when it can start working.

Without help from this class, such code has to check IsResolved, subscribe, filter on the property name, check IsResolved again in the handler, and unsubscribe. It also has to think about the gap between the first check and the subscription. Callers elsewhere in the program mostly test IsResolved and read Element straight away, or cast to the weak form and read its Element. They get what is there at that moment and have no simple way to be called back later.

I want one method on the reference, WhenResolved, that takes an action and honours it once. I considered an event raised only on the step from unresolved to resolved, but that leaves half the problem in place: a subscriber that arrives after resolution hears nothing and still needs its own check. Narrowing the existing IsResolved notification to real transitions would be worse, since anything bound to it today may count on being refreshed when the element is replaced. So PropertyChanged keeps its order and its conditions, and the new behaviour sits beside it.

The natural place to run waiting actions is RaisePropertyChanged, when the name is IsResolved. Putting the call in the Element setter would serve the ordinary case, but a subclass that keeps its own resolved state and announces it through RaisePropertyChanged would be missed. In RaisePropertyChanged the actions come last, after the external subscribers and after the OnPropertyChanged hook, so the reference has finished its own bookkeeping when they see it. A subclass that writes m_Element directly and raises nothing will not trigger them, just as it notifies nobody now.

Take a fresh DeferredReference<string> whose Element goes from null to "A" and then to "B". Under the present lines a PropertyChanged subscriber hears IsResolved twice, once for each assignment, and has to work out for itself that the second is not a resolution. An action registered before the first assignment runs once with "A", and the second assignment finds nothing waiting. If the action is registered only after "B" is stored, a new PropertyChanged subscriber would hear nothing until the next change, while WhenResolved runs the action with "B" before it returns.

Elements may well be filled in on another thread, because the references manager has an asynchronous update method. The registration order therefore matters: the action is stored first and the state is examined afterwards. If I checked first and stored second, a reference resolved in between would leave the action waiting for a notification that had already passed. Taking the waiting delegate and clearing the field under one lock means that two threads arriving together cannot both run it. The actions themselves run outside the lock, so one that assigns Element or registers another action does not do so while holding it.

RunPendingActions returns before touching Element or IsResolved when nothing is waiting. Both can be overridden, and an ordinary assignment should not start calling them as a side effect of a feature nobody used on that reference. When something is waiting, it tests Element for null before IsResolved. That order matters for the weak form, where the base Element is the key: on a reference that has never been filled, the derived IsResolved probably goes through that key to its target, so asking it first could fail on a missing key.

The weak class needs its own version, because the inherited one would hand out the WeakReferenceKey. Its action should receive the target, and the target can be collected between the resolved check and the moment the action starts. The wrapper therefore reads key.Target once into a local, which keeps it alive for the call, and if it is already null it registers the action again instead of passing null. With a dead key stored, that action simply waits; when ElementWeakKey later receives a key with a live target, it runs with that target.

Some limits I accept. The waiting actions are one combined delegate, invoked like m_Handler, so an exception from one reaches whoever assigned the element or registered the action, and any actions behind it are dropped. A waiting action is held until it runs, as a PropertyChanged handler is held until it is removed. I keep the delegate in a field instead of a mutable queue because Clone is left to subclasses: if one of them copies fields wholesale, a shared queue would let the copy consume the actions of its source. A null action is refused with ArgumentNullException at registration, where the mistake is made.

Tests should pin down the single run across two assignments, the immediate run on a resolved reference, and the order after PropertyChanged subscribers. They should also cover an action that registers another action, and an assignment of null, which must leave the action waiting. For the weak class I would register on a never-filled reference, assign a target that the test keeps alive, and check that the action receives that very object. The collected-target path is best tested with a key whose target is already gone, followed by a live one, so that the test does not depend on when collection happens.

@@ -3,7 +3,9 @@
  * and IsResolved through PropertyChanged. Subclasses set Element, supply Id and Clone, and
  * override the protected ReadFrom and WriteTo hooks. The explicit IRalrovoSerializable members
  * forward to those hooks. DeferredReferenceWeak stores the element as a WeakReferenceKey and
- * counts the reference as resolved only while its Target is non-null.
+ * counts the reference as resolved only while its Target is non-null. WhenResolved takes an
+ * action that runs once with the element, either at once or when the reference gets resolved;
+ * the weak variant hands the action the live target instead of the key.
  */
 using RALROVO.ApplicationModel.Definitions;
 using RALROVO.Core.Collections;
@@ -17,6 +19,9 @@
     public abstract class DeferredReference<T> : INotifyPropertyChanged, IRalrovoSerializable, ICloneable, IIdentification, IDeferredReference {
         protected T m_Element;
         private PropertyChangedEventHandler m_Handler;
+        // Actions waiting for the reference to be resolved; guarded by m_PendingLock.
+        private Action<T> m_PendingActions;
+        private readonly object m_PendingLock = new object();
         public abstract object Clone();
         public abstract String Id { get; }
 
@@ -25,7 +30,8 @@
             protected internal set {
                 var old = m_Element;
                 // IsResolved is raised whenever the stored element changes, even when one non-null
-                // element replaces another and the resolved state stays true.
+                // element replaces another and the resolved state stays true. Code that wants to
+                // act only once, on the first available element, should use WhenResolved.
                 DoPropertyChange(ref m_Element, "Element", value);
                 if(!Equals(old, value))
                     RaisePropertyChanged("IsResolved");
@@ -38,6 +44,21 @@
         private static Factory m_Factory = Factory.Current;
 
         public DeferredReference() {
+        }
+
+        /// <summary>
+        /// Runs the action exactly once with the element: immediately when the reference is already
+        /// resolved, otherwise on the thread that raises IsResolved once it is.
+        /// </summary>
+        public void WhenResolved(Action<T> action) {
+            if(action == null)
+                throw new ArgumentNullException("action");
+            // Store first and check afterwards, so that a reference resolved in between by another
+            // thread does not leave the action waiting.
+            lock(m_PendingLock) {
+                m_PendingActions += action;
+            }
+            RunPendingActions();
         }
 
         string IRalrovoSerializable.DefaultName { get { return "parameters"; } }
@@ -67,6 +88,26 @@
             if(e != null)
                 e(this, new PropertyChangedEventArgs(propertyName));
             OnPropertyChanged(propertyName);
+            if(propertyName == "IsResolved")
+                RunPendingActions();
+        }
+        private void RunPendingActions() {
+            lock(m_PendingLock) {
+                if(m_PendingActions == null)
+                    return;
+            }
+            // Element is tested before IsResolved, because a derived IsResolved may dereference it.
+            var element = Element;
+            if(Equals(element, null) || !IsResolved)
+                return;
+            Action<T> pending;
+            lock(m_PendingLock) {
+                pending = m_PendingActions;
+                m_PendingActions = null;
+            }
+            // Invoked outside the lock: an action may set Element or register further actions.
+            if(pending != null)
+                pending(element);
         }
         public event PropertyChangedEventHandler PropertyChanged { add { m_Handler += value; } remove { m_Handler -= value; } }
 
@@ -92,5 +133,21 @@
             get { return base.Element; }
             protected internal set { base.Element = value; }
         }
+
+        /// <summary>
+        /// Runs the action exactly once with the live target, never with null.
+        /// </summary>
+        public void WhenResolved(Action<T> action) {
+            if(action == null)
+                throw new ArgumentNullException("action");
+            base.WhenResolved(key => {
+                var target = key.Target;
+                // The target can be collected after the resolved check; then keep waiting.
+                if(target != null)
+                    action(target);
+                else
+                    WhenResolved(action);
+            });
+        }
     }
 }
